The ten messages that take part in request and reply matching (ping, launch, list_targets, get_icon, macro and their pong or result replies) each declare their own identical Id property. Nothing ties the request and its reply to the same definition, so a new request or result type could miss it or declare it differently. Define the correlating Id once and keep every wire line unchanged.

Every phone request whose answer is matched by Id (PingMessage, LaunchMessage, ListTargetsMessage, GetIconMessage, MacroMessage) carries a line reading public string Id { get; set; } = string.Empty. So does every reply that echoes it back (PongMessage, TargetsResultMessage, LaunchResultMessage, IconResultMessage, MacroResultMessage). The header comment describes this as one rule: the reply echoes the request's Id. The code states it ten separate times. ListTargetsMessage and PongMessage contain nothing but that line. If a later request type forgot the property, or gave it another type or default, the compiler would not notice.

I plan to add an abstract CorrelatedMessage between Message and those ten classes. It holds the single Id declaration, and the ten classes derive from it. I considered also pulling Ok and Error into a shared result base. However, PairResultMessage and AuthResultMessage have Ok and Error but no Id, while TargetsResultMessage and IconResultMessage have Id but no Ok. That would need two overlapping bases for small gain. The Id rule is the one the header comment names, so the change stays with it. Ping's doc comment about the pong and numeric ids no longer has a property to sit on, so it becomes the class summary of PingMessage.

The serializer has to treat an inherited property the same as a declared one. System.Text.Json reads public settable properties through the whole hierarchy, so Id still binds on read and is still written. The intermediate class is abstract and is not listed in the JsonDerivedType table. That is correct, because nothing ever serializes a bare CorrelatedMessage. It also means the Type lookup in TypeNames is never asked for it, since GetType() always returns a concrete class. Id is the first property in every one of these classes today. As an inherited member it is probably still written first in current runtimes. Either way, readers match names and not positions, just as the base comment already says about "type". Callers that do new PongMessage { Id = ping.Id } or new LaunchResultMessage { Id = launch.Id, Ok = ok, Error = error } compile unchanged, because object initializers accept inherited setters.

For example, the line {"type":"ping","id":"7"} gives a PingMessage with Id "7" today. After the change it gives the same object, and the reply still serializes as type "pong" with id "7". A ping whose id is the number 7 still fails to bind to a string property, so it still gets no reply, as the tests expect. A list_targets line without an id still yields Id equal to the empty string from the shared default.

A test should round-trip each of the ten types through Message and check that the id survives and that the "type" discriminator is unchanged. Another test should confirm that PairResultMessage, AuthResultMessage, HelloAckMessage and StatusMessage still emit no id at all.

@@ -53,6 +53,15 @@
     public string Type => TypeNames[GetType()];
 }
 
+/// <summary>
+/// Shared base for messages matched by Id: a phone request and the result or pong that echoes
+/// its Id back. It is abstract and never sent on its own, so it has no entry in the type table.
+/// </summary>
+public abstract class CorrelatedMessage : Message
+{
+    public string Id { get; set; } = string.Empty;
+}
+
 public class HelloMessage : Message
 {
     /// <summary>
@@ -70,12 +79,11 @@
     public string? PhoneNonce { get; set; }
 }
 
-public class PingMessage : Message
-{
-    /// <summary>
-    /// Echoed in the pong. The tests show that a numeric id gets no reply at all.
-    /// </summary>
-    public string Id { get; set; } = string.Empty;
+/// <summary>
+/// Its Id is echoed in the pong. The tests show that a numeric id gets no reply at all.
+/// </summary>
+public class PingMessage : CorrelatedMessage
+{
 }
 
 public class PairRequestMessage : Message
@@ -94,9 +102,8 @@
     public string? Proof { get; set; }
 }
 
-public class LaunchMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
+public class LaunchMessage : CorrelatedMessage
+{
     /// <summary>
     /// Either an absolute path or a bare name. The tests show a rooted path that is not a known
     /// target being answered with not_allowed.
@@ -104,20 +111,17 @@
     public string Identifier { get; set; } = string.Empty;
 }
 
-public class ListTargetsMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
-}
-
-public class GetIconMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
+public class ListTargetsMessage : CorrelatedMessage
+{
+}
+
+public class GetIconMessage : CorrelatedMessage
+{
     public string Identifier { get; set; } = string.Empty;
 }
 
-public class MacroMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
+public class MacroMessage : CorrelatedMessage
+{
     public string Action { get; set; } = string.Empty;
     /// <summary>volume_set의 목표 음량(%).</summary>
     public int? Amount { get; set; }
@@ -150,9 +154,8 @@
     public bool Paired { get; set; }
 }
 
-public class PongMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
+public class PongMessage : CorrelatedMessage
+{
 }
 
 public class PairKeyMessage : Message
@@ -189,30 +192,26 @@
     public string Name { get; set; } = string.Empty;
 }
 
-public class TargetsResultMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
+public class TargetsResultMessage : CorrelatedMessage
+{
     public List<TargetInfo> Targets { get; set; } = [];
 }
 
-public class LaunchResultMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
-    public bool Ok { get; set; }
-    public string? Error { get; set; }
-}
-
-public class IconResultMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
+public class LaunchResultMessage : CorrelatedMessage
+{
+    public bool Ok { get; set; }
+    public string? Error { get; set; }
+}
+
+public class IconResultMessage : CorrelatedMessage
+{
     public string Identifier { get; set; } = string.Empty;
     /// <summary>아이콘 PNG(base64). 없으면 생략.</summary>
     public string? Png { get; set; }
 }
 
-public class MacroResultMessage : Message
-{
-    public string Id { get; set; } = string.Empty;
+public class MacroResultMessage : CorrelatedMessage
+{
     public bool Ok { get; set; }
     public string? Error { get; set; }
 }
